`WaitWhenReady()` always gives up after about 5.5 seconds, and callers cannot change that. Code that reacts to a cold start may need to wait longer, while code behind a quick user action would rather hear "not ready" sooner.

Let a caller pass `WaitWhenReady` the longest time it is willing to wait, as a `TimeSpan`. The wait may round up to the next half-second check but must not end early with false. Zero should report the current state at once, and a negative value should be rejected with `ArgumentOutOfRangeException`. Calls without an argument must behave exactly as they do today.

The waiting policy is fixed inside `Start`. A local `maxAttempts` of 10 and a literal interval of 500 milliseconds decide together how long the utility polls `IsFragmentManagerReady`. `WaitWhenReady()` takes no parameter, so a caller gets that budget whatever it is doing. The only escape the class comment offers is to check the bool property and write separate retry logic, which repeats the very work this class exists to do.

The actual budget is also not obvious from the number. The callback compares `attemptsTaken` with `maxAttempts` before it increments the counter, so the first ten ticks that find the presenter not ready each ask for another tick, and the eleventh sets false. That is 11 ticks of 500 milliseconds, about 5.5 seconds. Exposing `maxAttempts` as a parameter would therefore be a trap: a caller passing 4 would get five ticks, and would also need to know the interval to turn that into a time.

I prefer a `TimeSpan`, because elapsed time is what a caller can reason about. The interval stays private as `PollInterval`, and the constructor converts the wait into a number of ticks. To make that number mean what it says, I move the increment ahead of the comparison, so `_maxAttempts` is exactly the tick on which the wait ends. The default then has to be 5500 milliseconds, which divides into 11 ticks and keeps the present timing.

I add an overload rather than an optional parameter on the existing method. A `TimeSpan` built by `FromMilliseconds` is not a compile-time constant, so it cannot be a default value, and a nullable parameter would only move the default into the body. The overload also leaves the parameterless signature in place. `MainApplication` and the push notification service both call `WaitWhenReady()` without arguments and attach a continuation, so they compile as before and receive the same results.

A wait that is not a multiple of the interval needs a rule. I round up, because a caller that asks for 1.2 seconds should not be told false after one second. Rounding up gives three ticks, so that wait ends at about 1.5 seconds. Dividing as `double` and applying `Math.Ceiling` also avoids the overflow that adding to `Ticks` would risk for a value near `TimeSpan.MaxValue`, and the quotient fits easily in a `long`.

Zero and negative values need separate answers. Zero has a natural meaning, namely to look once and not wait, so when the presenter is not ready the method returns a completed false without starting a timer. A negative value is different: `Timeout.InfiniteTimeSpan` is minus one millisecond, and treating it like zero would do the opposite of what the caller meant. I throw `ArgumentOutOfRangeException` before the presenter is resolved, so the mistake shows up even when the presenter happens to be ready.

Take a presenter that becomes ready 7.8 seconds after the call. At present the eleventh tick sets false at about 5.5 seconds, and the caller never learns that readiness came later. With a wait of ten seconds the limit is 20 ticks, and the sixteenth tick, at about eight seconds, finds the presenter ready and sets true. In the other direction, a presenter that never becomes ready costs 5.5 seconds today, whereas a wait of two seconds gives four ticks and a false result at about two seconds.

The order inside the callback has to stay as it is: readiness is tested first, and only then the limit. A presenter that becomes ready just in time for the last tick still yields true, and each finishing branch still returns false to the timer, so `SetResult` runs only once. The comment that explains the old count must change with it, since ten attempts no longer describes the default, and the class comment should mention that the maximum can be chosen.

A test needs a fake timer that invokes the callback on demand and a presenter whose readiness can be switched, which probably means registering both through the IoC provider. It should pin the default at ten ticks still pending and false on the eleventh, since that is the compatibility promise. It should also cover a two-second wait ending on the fourth tick, 1.2 seconds ending on the third, readiness on the last permitted tick giving true, zero starting no timer, and a negative wait throwing.

@@ -13,39 +13,67 @@
     /// Android app lifecycle management is a complex thing. You can't just expect .ShowViewModel<>() to succeed at any time. Lifecycle is not guaranteed.
     /// This utility checks to see if the view presenter is ready before navigating to a DialogFragment.
     /// If not ready, it will attempt once again after a delay. After a maximum number of timeout attempts, it gives up and assumes something has gone wrong.
+    /// Callers that need a longer or shorter wait than the default can pass their own maximum to WaitWhenReady.
     /// Alternatively you can manually use the bool property to check yourself. However you'll need to add your own attempt logic and timeouts.
     /// </summary>
     public class ViewPresenterReadyAwaiterUtility
     {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan DefaultMaxWait = TimeSpan.FromMilliseconds(5500);
+
         private readonly TaskCompletionSource<bool> _taskCompletionSource;
+        private readonly long _maxAttempts;
 
-        private ViewPresenterReadyAwaiterUtility()
+        private ViewPresenterReadyAwaiterUtility(TimeSpan maxWait)
         {
+            // Rounded up to whole poll intervals, so the wait is never shorter than asked for.
+            _maxAttempts = (long)Math.Ceiling(maxWait.Ticks / (double)PollInterval.Ticks);
             _taskCompletionSource = new TaskCompletionSource<bool>();
         }
 
+        /// <summary>
+        /// Waits for the view presenter with the default maximum wait of 5.5 seconds.
+        /// </summary>
         public static Task<bool> WaitWhenReady()
         {
+            return WaitWhenReady(DefaultMaxWait);
+        }
+
+        /// <summary>
+        /// Waits for the view presenter, but gives up once maxWait has passed.
+        /// </summary>
+        /// <param name="maxWait">
+        /// Longest time to wait, rounded up to the next half second. Zero checks once and does not wait.
+        /// </param>
+        /// <returns>True when the presenter is ready, false when the wait ran out.</returns>
+        public static Task<bool> WaitWhenReady(TimeSpan maxWait)
+        {
+            if (maxWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
+
             var viewPresenter = Mvx.IoCProvider.Resolve<IMvxViewPresenter>() as AppMvxViewPresenter;
 
             // Already ready: complete at once without starting a timer.
             if (viewPresenter.IsFragmentManagerReady)
                 return Task.FromResult(true);
 
+            // No waiting wanted: report the current state without starting a timer.
+            if (maxWait == TimeSpan.Zero)
+                return Task.FromResult(false);
+
             //not ready, wait and try again
-            var instance = new ViewPresenterReadyAwaiterUtility();
+            var instance = new ViewPresenterReadyAwaiterUtility(maxWait);
             instance.Start(viewPresenter);
             return instance._taskCompletionSource.Task;
         }
 
         public void Start(AppMvxViewPresenter viewPresenter)
         {
-            int maxAttempts = 10;
             // Captured by the timer callback, so the count carries across ticks for this one
             // instance.
-            int attemptsTaken = 0;
+            long attemptsTaken = 0;
 
-            Mvx.IoCProvider.Resolve<IPlatformServices>().StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            Mvx.IoCProvider.Resolve<IPlatformServices>().StartTimer(PollInterval, () =>
             {
                 if (viewPresenter.IsFragmentManagerReady)
                 {
@@ -57,9 +85,10 @@
                 }
 
                 // Checked after the readiness test, so a presenter that becomes ready on the last
-                // tick still yields true. With 10 attempts, false is set on the eleventh not-ready
-                // tick, about 5.5 seconds after Start.
-                if (attemptsTaken >= maxAttempts)
+                // tick still yields true. With the default wait, false is set on the eleventh
+                // not-ready tick, about 5.5 seconds after Start.
+                attemptsTaken++;
+                if (attemptsTaken >= _maxAttempts)
                 {
                     // Give up, failure
                     _taskCompletionSource.SetResult(false);
@@ -67,7 +96,6 @@
                 }
 
                 //not ready yet. call again later
-                attemptsTaken++;
                 return true;
             });
         }
